When a calendar test fails today, the report usually says little more than "expected True, got False". It does not say which page state was wrong, whether the renderer or the collider stayed off, or after which tracking step it happened. Some failures are worse: a missing reflected field shows up as a NullReferenceException. A cleanup error in the language test can hide the assertion that actually failed. A throw from the console example loses everything it had printed. Failures should name what went wrong and keep the evidence, and no existing check should be loosened.

The tracking test checks page states with bare `Assert.True(FSMCore.IsActive(...))` calls. It checks content through a `Shown` helper that folds the renderer and the collider into a single bool. When one of those asserts fails, xUnit can only say that True was expected and False was found. The report does not name the state. It does not say whether the renderer or the collider was at fault, or which status change came just before. The test makes five status changes across three targets, so a reader has to count asserts to work out which one tripped.

I want to replace `Shown` with two assertion helpers, `AssertShown` and `AssertHidden`. Each one checks the renderer and the collider separately and passes a message that names the target and the part. A third helper, `AssertState`, checks a state against an expected activity and builds a message from the state, "active" or "inactive", and the step that led there.

Take March after TRACKED when the collider did not come back. Today `Assert.True(Shown(march))` fails with nothing but True against False. With the new helper the failure reads "March content: collider should be enabled once found". A wrong page state after the loss now reads "Calendar_March should be inactive after March NOT_FOUND", which names the step.

The `AssertHidden` form keeps both checks the test already had. It still runs `Assert.False` on the renderer's `enabled` and on the collider's `enabled`, so nothing is loosened. The old inline pair now carries a message. The state checks keep their meaning too. `AssertState(x, true, ...)` passes exactly when `IsActive(x)` is true, and `AssertState(x, false, ...)` passes exactly when it is false. The step texts also record things the comments already stress: the Title check happens "before any frame", and Calendar_None should still be active after Poster's EXTENDED_TRACKED.

I considered `Assert.Equal(true, ...)` for the states. That still would not name the state, so a message-carrying `Assert.True` is the better fit. The log comparison at the end of the tracking test already prints both sequences on failure, so it stays as it is.

In the turn-off test, `Assert.True(text == null)` has to use Unity's equality rather than `Assert.Null`, as its comment explains, and that leaves it message-less. I give it a message saying the word's Text child should have been destroyed. The `Assert.Null` lines above it already report the unexpected object, so I leave them alone.

The factory test reads `mAndroidUnityPlayer` by reflection. If that field is renamed or moved off `QCARAbstractBehaviour`, `GetField` returns null and `player.GetValue(qcar)` throws a NullReferenceException. That looks like a bug in the test, not a change in the type under test. xUnit's `Assert.NotNull` takes no message, so I use `Assert.True(player != null, ...)` with a message naming the type and the field. The existing `IsType` check then runs as before.

The escape test has two bare checks on `Host.Quit`. If Return wrongly quits, or Escape does not quit, the report should say which. Both get messages.

The language service test has two weaknesses. First, `provider.LoadLangData()[1].textForTags[0].text` indexes straight into the list. If `Apply` saved only one language, the failure is an ArgumentOutOfRangeException rather than a statement about the count. I load once into a local, assert `Assert.Equal(2, saved.Count)` first, and then index. This adds a check without removing one. The later `Assert.Equal(2, new LangAssetProvider("Lang").LoadLangData().Count)` still proves that a fresh provider reads the saved file.

The second weakness is the cleanup. The finally block restores the working directory and then calls `Directory.Delete(dir, true)`. Suppose an assertion inside the try fails, say the count check sees 1, and the delete then throws an IOException because a handle on `Lang.asset` is still open. The IOException replaces the assertion exception, and the report blames cleanup for a real logic failure.

I add a `passed` flag that is set only after the last assertion in the body. The delete is wrapped so that a cleanup failure after a failed body is dropped, letting the original assertion propagate. After a passing body, a cleanup failure still fails the test, now as an IOException whose message names the temporary directory left behind and whose inner exception is the original.

I catch `Exception` there rather than only IOException. `Directory.Delete` can also throw UnauthorizedAccessException, and the rule should not depend on which one it is. Swallowing silently in every case would hide a leaked directory after a green body, which is why the flag matters. The order of restoring the directory and then deleting stays as the comment describes.

The console example test restores Console in a finally, which is right. But if `Example.Program.Main` throws, say on the third line, the exception reaches xUnit while `printed` and `errors` are simply dropped. Those writers hold exactly the evidence needed, for instance "Unknown input: 27" and "Unknown input: 999" on stderr and any log lines on stdout.

I add a catch before the finally that rethrows as an InvalidOperationException. Its message includes stdout and stderr so far, and the original exception is kept as the inner exception. The finally still runs after the catch, so the streams are restored as the comment promises. The later `Assert.True(Host.Quit)` also gets a message carrying stderr. If Main returns without quitting, the captured unknown-input lines usually show where the input loop went wrong.

Nothing here touches the code under test or weakens an assertion. Every former check is still made with the same condition, and the new checks are a count before an index, a non-null field before a reflected read, and failure messages.

Edge cases are few. `GetComponent<Renderer>()` and `GetComponent<Collider>()` are non-null because `Target` adds both, so the helpers need no null handling. `FSMStates` values are probably enum members, so concatenating them into the message gives names like Calendar_March.

Helper names are private to the test class, and `Shown` has no callers outside it, so replacing it changes nothing for other files. The remaining callers, poster and march, move to the new helpers, and the `Shown` comment moves with them so that it stays true.

@@ -57,11 +57,26 @@
         return trackable;
     }
 
-    static bool Shown(GameObject content)
+    static void AssertShown(GameObject content, string target)
     {
         // Shown needs both renderer and collider on, the pair the tracking handler turns on and
-        // off.
-        return content.GetComponent<Renderer>().enabled && content.GetComponent<Collider>().enabled;
+        // off; each is checked on its own so a failure names the part that stayed off.
+        Assert.True(content.GetComponent<Renderer>().enabled, target + " content: renderer should be enabled once found");
+        Assert.True(content.GetComponent<Collider>().enabled, target + " content: collider should be enabled once found");
+    }
+
+    static void AssertHidden(GameObject content, string target)
+    {
+        Assert.False(content.GetComponent<Renderer>().enabled, target + " content: renderer should be disabled once lost");
+        Assert.False(content.GetComponent<Collider>().enabled, target + " content: collider should be disabled once lost");
+    }
+
+    static void AssertState(FSMStates state, bool active, string after)
+    {
+        // Names the state, what was expected of it and the step that led there, since a bare
+        // Assert.True on IsActive only reports that False was not True.
+        Assert.True(FSMCore.IsActive(state) == active,
+            state + " should be " + (active ? "active" : "inactive") + " after " + after);
     }
 
     static GameObject Masked(Material mask, out MeshRenderer renderer)
@@ -101,25 +116,24 @@
         // TRACKED counts as found.
         TrackerHost.SetStatus(marchTarget, TrackableBehaviour.Status.TRACKED);
         Host.Frame();
-        Assert.True(FSMCore.IsActive(FSMStates.Calendar_March));
-        Assert.True(Shown(march));
+        AssertState(FSMStates.Calendar_March, true, "March TRACKED");
+        AssertShown(march, "March");
         // Losing the target goes back to Calendar_None and turns off both parts of its content.
         TrackerHost.SetStatus(marchTarget, TrackableBehaviour.Status.NOT_FOUND);
         Host.Frame();
-        Assert.True(FSMCore.IsActive(FSMStates.Calendar_None));
-        Assert.False(FSMCore.IsActive(FSMStates.Calendar_March));
-        Assert.False(march.GetComponent<Renderer>().enabled);
-        Assert.False(march.GetComponent<Collider>().enabled);
+        AssertState(FSMStates.Calendar_None, true, "March NOT_FOUND");
+        AssertState(FSMStates.Calendar_March, false, "March NOT_FOUND");
+        AssertHidden(march, "March");
 
         // DETECTED also counts as found, and the state switches at once, without a frame.
         TrackerHost.SetStatus(titleTarget, TrackableBehaviour.Status.DETECTED);
-        Assert.True(FSMCore.IsActive(FSMStates.Calendar_Title));
+        AssertState(FSMStates.Calendar_Title, true, "Title DETECTED, before any frame");
         // NOT_FOUND on a target never found still logs a loss; EXTENDED_TRACKED shows Poster but
         // turns on no page state, so Calendar_None stays active.
         TrackerHost.SetStatus(posterTarget, TrackableBehaviour.Status.NOT_FOUND);
         TrackerHost.SetStatus(posterTarget, TrackableBehaviour.Status.EXTENDED_TRACKED);
-        Assert.True(Shown(poster));
-        Assert.True(FSMCore.IsActive(FSMStates.Calendar_None));
+        AssertShown(poster, "Poster");
+        AssertState(FSMStates.Calendar_None, true, "Poster EXTENDED_TRACKED");
         // One log line per found or lost, in call order.
         Assert.Equal(new[] { "Log: Trackable March found", "Log: Trackable March lost", "Log: Trackable Title found",
             "Log: Trackable Poster lost", "Log: Trackable Poster found" }, Host.Log);
@@ -154,7 +168,7 @@
         Assert.Null(word.GetComponent<MeshRenderer>());
         // Unity's == treats a destroyed object as null while the C# reference held here is still
         // set, so Assert.Null would not see the destruction.
-        Assert.True(text == null);
+        Assert.True(text == null, "TurnOffWordBehaviour should destroy the word's Text child");
         // Every slot now holds the mask material.
         Assert.Equal(new[] { mask, mask, mask }, renderer.sharedMaterials);
     }
@@ -174,6 +188,8 @@
         Assert.IsType<VuforiaBehaviourComponentFactory>(BehaviourComponentFactory.Instance);
         // The private player field is read by reflection on the base type that declares it.
         var player = typeof(QCARAbstractBehaviour).GetField("mAndroidUnityPlayer", BindingFlags.NonPublic | BindingFlags.Instance);
+        // A renamed or moved field would otherwise surface as a NullReferenceException below.
+        Assert.True(player != null, "QCARAbstractBehaviour has no private instance field mAndroidUnityPlayer to check");
         Assert.IsType<AndroidUnityPlayer>(player.GetValue(qcar));
     }
 
@@ -186,10 +202,10 @@
         // A key other than Escape does not quit.
         Host.Key(KeyCode.Return);
         Host.Frame();
-        Assert.False(Host.Quit);
+        Assert.False(Host.Quit, "exit_app quit on Return; only Escape should quit");
         Host.Key(KeyCode.Escape);
         Host.Frame();
-        Assert.True(Host.Quit);
+        Assert.True(Host.Quit, "exit_app did not quit on Escape");
     }
 
     [Fact]
@@ -229,6 +245,7 @@
         string cwd = Directory.GetCurrentDirectory(), dir = Path.Combine(Path.GetTempPath(), "calendar-" + Guid.NewGuid());
         Directory.CreateDirectory(Path.Combine(dir, "Assets", "Resources"));
         Directory.SetCurrentDirectory(dir);
+        bool passed = false;
         try
         {
             // Creating a provider creates the asset file; a second provider reads it as empty.
@@ -244,7 +261,11 @@
             service.SetTagText(SystemLanguage.English, MultiLangTagName.Game_Settings_Close, "Close");
             // Apply saves through the provider, so a new provider then loads both languages.
             service.Apply();
-            Assert.Equal("Close", provider.LoadLangData()[1].textForTags[0].text);
+            // Both languages are checked to be saved before indexing, so a short list fails with the
+            // count instead of an index error.
+            var saved = provider.LoadLangData();
+            Assert.Equal(2, saved.Count);
+            Assert.Equal("Close", saved[1].textForTags[0].text);
             Assert.Equal(2, new LangAssetProvider("Lang").LoadLangData().Count);
             service.RemoveTag(MultiLangTagName.Game_Settings_Close);
             // A removed tag reads back as its own name; a language no longer supported reads back
@@ -253,13 +274,25 @@
             service.RemoveSupportLanguage(SystemLanguage.Russian);
             Assert.Equal(new[] { SystemLanguage.English }, service.SupportLanguages());
             Assert.Equal(string.Empty, service.GetTagText(SystemLanguage.Russian, MultiLangTagName.Game_Settings_Close));
+            passed = true;
         }
         finally
         {
             // The working directory is restored before deleting, so the temporary directory is no
             // longer current when it is removed.
             Directory.SetCurrentDirectory(cwd);
-            Directory.Delete(dir, true);
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (Exception e)
+            {
+                // A cleanup failure after a failed body is dropped so the assertion that ended the
+                // body still reaches the report; after a passing body it fails the test and names
+                // the directory left behind.
+                if (passed)
+                    throw new IOException("Could not delete temporary directory " + dir, e);
+            }
         }
 
         // The client provider loads the built-in prefab data and cannot be edited: adding a tag
@@ -305,6 +338,13 @@
         {
             Example.Program.Main();
         }
+        catch (Exception e)
+        {
+            // The captured streams are lost once the console is restored, so a throw from Main
+            // carries what it had written so far.
+            throw new InvalidOperationException("Example.Program.Main threw. stdout so far:\n" + printed
+                + "\nstderr so far:\n" + errors, e);
+        }
         finally
         {
             // Console streams are restored even if Main throws, so later tests print normally.
@@ -312,7 +352,7 @@
             Console.SetOut(output);
             Console.SetError(error);
         }
-        Assert.True(Host.Quit);
+        Assert.True(Host.Quit, "Example.Program.Main returned without quitting at the Escape line; stderr:\n" + errors);
         // Carriage returns are dropped so the comparison holds with either line ending.
         Assert.Equal("Unknown input: 27\nUnknown input: 999\n", errors.ToString().Replace("\r", ""));
         Assert.Equal("Log: Trackable January found\nLog: Trackable January lost\nLog: Trackable Title found\nLog: Trackable Title lost\n",
